The path box can only be filled by typing, by pasting or through the browse dialog. Someone who already has the file or folder open in Explorer has to find it again in the dialog or copy its path by hand.

Let a user drag one file or folder from Explorer onto the text box and have its full path appear there, as if it had been browsed to, with any invalid mark cleared. A drag of several items should be visibly refused and leave the current path alone. Dragging ordinary text and the browse button must work as they do now.

The control has one job, getting a path to a file or a folder into `txtPath`, and today its own code offers one aid for that: the browse button. The constructor only initialises the component and gives the text box a `PathValue` as data context; it sets up nothing for dragging. A standard WPF `TextBox` accepts text-like data when something is dragged over it and answers a list of files with the "no drop" cursor. So the gesture most people try first with an open Explorer window does nothing here.

This matters more than it would for a single-purpose file box, because picking a folder through the dialog is roundabout. The class comment says a folder is chosen by accepting the folder entry while the dialog is inside it, and the last lines of the browse handler turn that entry back into a directory name. Dropping a folder skips that detour: Explorer hands over the folder's own path, and no placeholder name has to be recognised.

The events to use are the preview ones. The text box has its own handling for the bubbling `DragEnter`, `DragOver` and `Drop`, so a handler attached to those would come too late or compete with it. If I handle `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` and set `Handled`, the built-in logic never sees the file drag. I attach them in the constructor together with `AllowDrop`, which keeps the whole behaviour in the code-behind and needs nothing from the markup.

I must not take over more than file drags. Both handlers return at once when the data has no `DataFormats.FileDrop`, without touching `Effects` or `Handled`, so dragging selected text into or within the box stays with the text box. When there is file data, the handlers always mark the event as handled, even if they refuse it, because otherwise the text box would get a second say on something already decided.

The box holds one path, so several dropped items have no sensible meaning. Taking the first would be a silent guess, as the order depends on how the user made the selection. I refuse instead: `GetDroppedPath` returns null unless there is exactly one entry, and the drag handler then sets `DragDropEffects.None`, so the cursor shows the refusal before the button is released. The drop handler checks again rather than relying on the cursor, and leaves the text untouched when the answer is null.

I considered checking on each drag event that the path exists, and decided against it. `DragOver` fires over and over while the pointer is above the box, and an existence test on a slow network share would make the drag stutter. The path comes from a real item in nearly every case, and the control already has a `mustExist` check for callers that need the guarantee, so a file deleted in the meantime is treated like a mistyped one.

A dropped path should end up in the same state as a browsed one. The browse handler finishes by assigning `txtPath.Text` and calling `ClearInvalidControlMessage`, and the drop needs exactly those two steps. I move them into a small private method, `ShowChosenPath`, and call it from both. `SetControlValue` is not a good substitute: its `isFile` argument is about starting a new choice, and passing it just to get the mark cleared would blur what it means. For the browse button the outcome is the same as before, with the same two calls in the same order.

Take a box that shows `C:\Old` with an invalid mark, and drag `C:\Data\in.csv` onto it. Under the present lines no code here reacts, so the box keeps `C:\Old` and the mark. Under the new ones the array has one entry, the effect is `Copy`, and on release the text becomes `C:\Data\in.csv` and the mark goes. A folder `C:\Data` works the same way and gives `C:\Data`. With `C:\Data\a.csv` and `C:\Data\b.csv` dragged together the length is two, the effect is `None`, and the box still shows `C:\Old` with its mark.

What a test should pin down is mostly the decision in `GetDroppedPath`: a `DataObject` holding a one-element string array under `FileDrop` gives that string, and a two-element array gives null. `DragEventArgs` has no public constructor, so the handlers themselves are easier to check by hand: one file, one folder, two files, and a piece of selected text, which must still drop as text. The class comment also has to mention dropping, since it lists the ways a path can be picked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A path text box with a browse button. The button picks a file, or the folder the dialog is
-    /// in when the folder entry is accepted. The text is bound, so FormValidation can mark it.
+    /// in when the folder entry is accepted. A single file or folder can also be dropped on the
+    /// text box. The text is bound, so FormValidation can mark it.
     /// </summary>
     public partial class FileFolderBrowser : UserControl
     {
@@ -17,6 +18,12 @@
         {
             InitializeComponent();
             txtPath.DataContext = new PathValue();
+
+            // The preview events come before the text box's own drag handling, which only takes text.
+            txtPath.AllowDrop = true;
+            txtPath.PreviewDragEnter += txtPath_PreviewDrag;
+            txtPath.PreviewDragOver += txtPath_PreviewDrag;
+            txtPath.PreviewDrop += txtPath_PreviewDrop;
         }
 
         /// <summary>
@@ -40,6 +47,16 @@
         }
 
         public TextBox GetControl() => txtPath;
+
+        /// <summary>
+        /// Shows a path the user picked in the dialog or dropped on the text box. It replaces the
+        /// text that was marked invalid, so the mark goes too.
+        /// </summary>
+        private void ShowChosenPath(string path)
+        {
+            txtPath.Text = path;
+            txtPath.ClearInvalidControlMessage();
+        }
 
         /// <summary>
         /// A path is required; with mustExist the file or folder must also exist. The control
@@ -75,9 +92,43 @@
             if (dialog.ShowDialog() == true)
             {
                 var chosen = Path.GetFileName(dialog.FileName) == FolderEntry ? Path.GetDirectoryName(dialog.FileName) : dialog.FileName;
-                txtPath.Text = chosen;
-                txtPath.ClearInvalidControlMessage();
+                ShowChosenPath(chosen);
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Other data, such as text, is left to the
+        /// text box.
+        /// </summary>
+        private void txtPath_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void txtPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var path = GetDroppedPath(e.Data);
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (path != null)
+                ShowChosenPath(path);
+        }
+
+        /// <summary>
+        /// The path of the dragged file or folder; null when there is not exactly one, as the
+        /// control holds a single path.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         private class PathValue
